The three polling boxes that drive timer1 (checkBox1, checkBox27 and checkBox33) do not fully exclude each other. checkBox27 can stay ticked alongside either of the others. Unticking it then switches the mode and stops the timer while another box still shows ticked, so the screen no longer matches what is polling. Only one of the three should be ticked at a time.

timer1 does one action per tick, and the shared timer_req_type field chooses it: 0 for the MIFARE read, 1 for the ISO15693 inventory and 2 for the write. Each of the three check boxes writes its own value into that field and sets timer1.Enabled from its own Checked state. checkBox1 and checkBox33 untick each other before they set the timer. checkBox27 unticks neither of them, and neither of them unticks checkBox27. Its comment says this openly: the box changed last decides the mode, and unticking any of them stops the timer.

That is the bug. Suppose checkBox1 is ticked, so mode 0 is running, and the user then ticks checkBox27. Today the mode becomes 1 and the timer keeps running, with both boxes ticked. If the user then unticks checkBox1, its handler sets timer_req_type back to 0 and turns timer1 off. checkBox27 still shows ticked, yet nothing is polling. The same happens with checkBox27 and checkBox33: checkBox33 unticks checkBox1, which changes nothing, and leaves checkBox27 ticked. A later untick of checkBox27 sets mode 1 and stops the write polling that checkBox33 still claims to run.

I want all three boxes to be mutually exclusive, following the pattern checkBox1 and checkBox33 already use. When a box becomes ticked, it unticks the other two first and only then sets timer_req_type and timer1.Enabled. The order matters. An untick raises that box's handler, which writes its own mode and disables the timer. Because this happens before the ticking box writes its own mode and enables the timer, the ticking box's settings win. I considered a different fix: have an untick stop the timer only when its mode is the active one. That would still let two boxes show ticked while only one mode runs, so the screen would still be wrong. Exclusivity fixes the actual cause.

With exclusivity, a box can only be unticked by the user while its own mode is running, or by another box as that box takes over. In both cases, stopping the timer from the unticking handler is correct or is overridden at once. With the new handlers, ticking checkBox27 while checkBox1 is ticked unticks checkBox1 first. checkBox1's handler sets mode 0 and stops the timer. checkBox27 then sets mode 1 and starts it, leaving only checkBox27 ticked. Ticking checkBox33 while checkBox27 is ticked likewise leaves mode 2 running with checkBox27 cleared.

The comments on checkBox1, checkBox27 and checkBox33 all describe the old pairing and must be rewritten to match. Nothing else uses these boxes, as far as I can tell, though the designer wiring probably still has to be checked to confirm that all three handlers are attached. A UI test should tick the boxes in each pair order and check that exactly one box is ticked, that timer_req_type matches it, and that the timer stays enabled.

@@ -445,19 +445,29 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // checkBox1 and checkBox33 exclude each other because both use timer1. checkBox33 is
-            // unticked first, so its handler cannot stop the timer that this one starts.
-            if (checkBox1.Checked) checkBox33.Checked = false;
-            // Unticking checkBox1 stops timer1 whatever mode is active, because timer1 is shared
-            // by all three modes.
+            // checkBox1, checkBox27 and checkBox33 exclude each other because all three use
+            // timer1. The other boxes are unticked first, so their handlers cannot stop the timer
+            // that this one starts.
+            if (checkBox1.Checked)
+            {
+                checkBox27.Checked = false;
+                checkBox33.Checked = false;
+            }
+            // At most one of the three boxes is ticked, so unticking checkBox1 only stops the
+            // mode it started itself.
             timer_req_type = 0;
             timer1.Enabled = checkBox1.Checked;
         }
 
         private void checkBox27_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike checkBox1 and checkBox33, this box does not untick the other two. The box
-            // changed last decides the mode, and unticking any of them stops the timer.
+            // Like checkBox1 and checkBox33, this box unticks the other two before it sets the
+            // timer, so the ticked box always matches the mode timer1 runs.
+            if (checkBox27.Checked)
+            {
+                checkBox1.Checked = false;
+                checkBox33.Checked = false;
+            }
             timer_req_type = 1;
             timer1.Enabled = checkBox27.Checked;
         }
@@ -523,9 +533,13 @@
 
         private void checkBox33_CheckedChanged(object sender, EventArgs e)
         {
-            // checkBox1 is unticked before the timer is set, so its handler cannot turn off the
-            // timer this box turns on.
-            if (checkBox33.Checked) checkBox1.Checked = false;
+            // checkBox1 and checkBox27 are unticked before the timer is set, so their handlers
+            // cannot turn off the timer this box turns on.
+            if (checkBox33.Checked)
+            {
+                checkBox1.Checked = false;
+                checkBox27.Checked = false;
+            }
             timer_req_type = 2;
             timer1.Enabled = checkBox33.Checked;
         }
